After a toggle or a settled drag, the switch knob can come to rest past its end position, and how far depends on how long the last frame took. On a slow frame it visibly sticks out of its track and stays there. The knob should always stop exactly at the on or off end, whatever the frame rate, with the slide speed unchanged.

While the button is UP and a slide is pending, Update checks which side of the end the knob is on and, if it is short of it, adds or subtracts a full moveSpeed * Time.deltaTime. The check happens before the step and nothing limits the step itself. The last step therefore usually carries the knob beyond 42 or -42, and the next frame only sees that the end has been passed and sets finishedChanging. Nothing in that path pulls the knob back, so the overshoot becomes its resting position.

With moveSpeed at 300 and a steady frame of 0.05 s, each step is 15 units. Starting at -42 and sliding to on, the knob goes through -27, -12, 3, 18 and 33, then lands on 48, and the following frame accepts that as finished. With the step limited, the first five positions are the same and the sixth is 42. A single long frame is worse: a knob at 40 with a frame of 0.1 s jumps to 70 today, where it should move only the remaining 2 units. The off side has the same fault mirrored, ending at -48 in the steady case.

I pick the target from switchState once and let Mathf.MoveTowards do the step, since it never passes its target and returns the target itself once the remaining distance fits in the step. That makes an exact comparison with the target safe, so no tolerance is needed. Clamping separately in each branch would also work, but it keeps two mirrored copies of the same movement. Snapping back in the branch that sets finishedChanging would still draw one frame with the knob outside its track.

One timing detail changes. The present code needs an extra frame after arrival to set finishedChanging, whereas the new code sets it in the frame in which the knob lands. Whatever waits on that flag, probably the press handling, is free one frame sooner; I see no harm in that, and I word the comment on the flag to say so. A slide requested while the knob already sits on its end still completes on the first Update, and a frame with zero delta time leaves a knob in mid-travel where it is, with the slide still pending. The y of 0 and z of -1 are written as before, and the condition on CLICK_STATE.UP stays.

The public surface is untouched, so the option popup, which binds its music, sound and notification switches through AddVar and feeds them through ProcessInput, needs no change. A test should run slides in both directions with a step that does not divide the distance evenly, and also with one frame longer than the whole slide. It should check that x is exactly 42 or -42 at the end, that it never goes beyond that on the way, and that finishedChanging is true in the arrival frame and not before.

@@ -41,7 +41,7 @@
     bool outYet = true;
     /// <summary>
     /// True when no slide is pending; it is cleared by each state change and set again by Update
-    /// once the knob reaches its end.
+    /// in the same frame that the knob lands on its end.
     /// </summary>
     bool finishedChanging = true;
 
@@ -198,31 +198,18 @@
 
     public override void Update()
     {
-        // Each frame moves the knob by moveSpeed * deltaTime toward the end for switchState;
-        // finishedChanging is set on the first frame that finds it at or past that end.
+        // Each frame moves the knob by at most moveSpeed * deltaTime toward the end for
+        // switchState. The last step is shortened so the knob stops exactly on that end, and
+        // finishedChanging is set in that same frame.
         if (state == CLICK_STATE.UP && !finishedChanging)
         {
-            if (switchState == SWITCH_STATE.ON)
-            {
-                if (transform.localPosition.x < 42)
-                {
-                    transform.localPosition = new Vector3(transform.localPosition.x + moveSpeed * Time.deltaTime, 0, -1);
-                }
-                else
-                {
-                    finishedChanging = true;
-                }
-            }
-            else
-            {
-                if (transform.localPosition.x > -42)
-                {
-                    transform.localPosition = new Vector3(transform.localPosition.x - moveSpeed * Time.deltaTime, 0, -1);
-                }
-                else
-                {
-                    finishedChanging = true;
-                }
+            float targetX = switchState == SWITCH_STATE.ON ? 42 : -42;
+            float x = Mathf.MoveTowards(transform.localPosition.x, targetX, moveSpeed * Time.deltaTime);
+
+            transform.localPosition = new Vector3(x, 0, -1);
+            if (x == targetX)
+            {
+                finishedChanging = true;
             }
         }
     }
